Building a map pin does far more work than the pin needs. The circular picture is compressed to PNG and at once decompressed again just so it can be painted on the pin, and the image data is also turned into base64 text that nothing reads. The check-in map asks for these pins for employee pictures, so large photos cost time and memory on a phone for no visible gain. Please make drawing a pin cheaper in both respects. The pins, the standalone circular picture stream, and the way callers ask for either must stay as they are.

DrawMapPinStream gets its picture by calling DrawCircleImageToStream, copying the returned stream with ToArray and handing the bytes to SKBitmap.Decode. The circle method has just finished drawing that picture on a surface, so the pixels already exist in memory. They are compressed to PNG at the end of one method and decompressed at the start of the next, and the only consumer of that PNG is the line that decodes it.

Both methods also end by filling restreamBase64 from Convert.ToBase64String(stream.ToArray()) and then return the stream without using the string. That costs a copy of the whole PNG plus a string a third longer than the data in characters, each two bytes wide. For a 30,000-byte PNG this means a 30,000-byte array and a 40,000-character string, about 80,000 bytes of text, all garbage as soon as the method returns. A single pin pays for it twice.

The work matters because of where it happens. CheckInOutPage draws gray, green and red pins through this method from employee pictures, so the cost probably repeats with each clocking placed on the map. The circle is also produced at the resolution of the source photo, not of the pin, so the wasted compression grows with the photo even though the pin stays small.

The shape I want is one private method, DrawCircleImage, that does the cropping and clipping and returns the surface snapshot as an SKImage. DrawMapPinStream draws that image directly. DrawCircleImageToStream stays public with the same parameters, including useScale, and becomes a thin wrapper that encodes the image as PNG and returns the stream. The drawing code is not duplicated, and anyone who wants the encoded circle still gets it from the same call.

I considered clipping the decoded photo straight onto the pin canvas, which would avoid the intermediate surface altogether. That would apply the antialiased clip at pin size instead of at source size, so the rim of the picture would look different. Shrinking the photo before cutting the circle has a similar problem, since it changes how pixels are sampled. Keeping the full-size circle and removing only the trip through PNG leaves the geometry and the scaling step alone, which is what I want from a performance change.

Take a 1200 x 900 photo and the default pin. The circle is a 900 x 900 image, roughly 3.2 million bytes at four bytes per pixel. Today those pixels are encoded to PNG, written to a stream, copied for the unused base64 string, copied again by ToArray and decoded into a second 900 x 900 bitmap, which is then drawn into the rectangle from 4 to 80. With the new lines the 900 x 900 snapshot itself is drawn into that same rectangle, and the only PNG encoded is the finished pin.

A small 100 x 100 picture follows the same path: one PNG encode for the pin instead of two, no decode of an intermediate file, and no base64 strings. The saving is smaller there, but nothing gets slower. The rectangle and pinImageInCirclePaint are passed to DrawImage exactly as they are to DrawBitmap, so the scaling settings do not change.

Since the large buffers are now handed over directly, I also release them early. DrawCircleImage disposes the surface and the decoded photo once the snapshot exists; the snapshot holds its own reference to the pixels, so it remains valid. DrawMapPinStream disposes the circle right after drawing it, which is safe because this canvas draws into memory immediately. These objects hold native memory that the garbage collector hardly notices, so leaving them to finalizers lets several full-size images pile up when pins are drawn in succession.

I keep the circle's creation where the decode stands now, before the pin surface is created, rather than moving it next to the draw call. A malformed picture string therefore still fails at the same point in the method, ahead of everything painted on the pin. The returned pin stream is still left positioned at its end, and the wrapper leaves its own stream the same way, because both finish with SaveTo. The comment at the top that describes the pin as drawn from a circular PNG has to be corrected too, as it would no longer be true.

A test should decode the pin and compare pixels against a reference for a wide photo, a tall photo and an empty picture string. I would allow a difference of one level on the half-transparent rim, because PNG stores colors without premultiplied alpha and the conversion there and back can round. It should also check that DrawCircleImageToStream still returns a decodable PNG with transparent corners. A timing comparison with a large photo would be useful for judging the gain, but it should not be a pass or fail condition.

@@ -1,8 +1,9 @@
 /*
  * Image helpers built on SkiaSharp that decode an image from base64 text or bytes, redraw it onto
  * a new SKSurface canvas and encode a snapshot of that surface. DrawMapPinStream builds a map pin
- * in two steps: DrawCircleImageToStream first turns the source into a circular PNG, and that PNG
- * is then drawn over a colored disc with a triangular pointer below it. The other methods follow
+ * in two steps: DrawCircleImage first turns the source into a circular image, and that image is
+ * then drawn over a colored disc with a triangular pointer below it. DrawCircleImageToStream
+ * encodes the same circular image as PNG for callers that want a stream. The other methods follow
  * one pattern. They may shrink the image so its longer side fits maxWide, then choose a canvas
  * size and a rotation pivot, draw, and encode the result as JPEG at the requested quality. Each
  * call creates its own bitmaps and surface, so calls share no state.
@@ -49,8 +50,9 @@
             // snapshot.
             var resultBitmap = new SkiaSharp.SKBitmap(pinBorderSize, totalHeight, SkiaSharp.SKImageInfo.PlatformColorType, SkiaSharp.SKAlphaType.Premul);
 
-            // Draw the source as circle.
-            var sourceImage = SkiaSharp.SKBitmap.Decode(DrawCircleImageToStream(sourceBase64).ToArray());
+            // Draw the source as circle. The drawn pixels are used directly, with no PNG encode and
+            // decode in between.
+            var sourceImage = DrawCircleImage(sourceBase64);
 
             var surface = SkiaSharp.SKSurface.Create(resultBitmap.Info);
             var canvasSurface = surface.Canvas;
@@ -79,7 +81,10 @@
             // (pinViewSize, pinViewSize). With the defaults that is 4 to 80, a 76-pixel square
             // inside the disc. The image's transparent corners let the disc color show around it
             // as a frame.
-            canvasSurface.DrawBitmap(sourceImage, new SkiaSharp.SKRect(pinBorder, pinBorder, pinViewSize, pinViewSize), pinImageInCirclePaint);
+            canvasSurface.DrawImage(sourceImage, new SkiaSharp.SKRect(pinBorder, pinBorder, pinViewSize, pinViewSize), pinImageInCirclePaint);
+            // The circle has the resolution of the source photo, so its native memory is released
+            // as soon as it is drawn.
+            sourceImage.Dispose();
 
             var pinArrowColor = new SkiaSharp.SKPaint
             {
@@ -116,7 +121,6 @@
             var pngData = snap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
             var stream = new MemoryStream();
             pngData.SaveTo(stream);
-            var restreamBase64 = Convert.ToBase64String(stream.ToArray());
 
             // SaveTo leaves the stream's position at the end of the data. A caller that reads the
             // stream sequentially has to rewind it first; ToArray works without rewinding.
@@ -129,6 +133,26 @@
         /// <param name="sourceBase64"></param>
         /// <returns>MemoryStream</returns>
         public static MemoryStream DrawCircleImageToStream(string sourceBase64, bool useScale = false)
+        {
+            // The circle is encoded as PNG to keep its transparent corners.
+            using (var circleImage = DrawCircleImage(sourceBase64))
+            {
+                using (var pngData = circleImage.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100))
+                {
+                    var stream = new MemoryStream();
+                    pngData.SaveTo(stream);
+                    return stream;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crops the source to a centered circle and returns it as an image that is not encoded.
+        /// Its side is the shorter side of the source. The caller disposes the image.
+        /// </summary>
+        /// <param name="sourceBase64"></param>
+        /// <returns>SKImage</returns>
+        private static SkiaSharp.SKImage DrawCircleImage(string sourceBase64)
         {
             // If sourceBase64 is null or empty, MapPinModel.DefaultPinIcon is decoded instead, so
             // a pin without a picture still gets an icon. Malformed base64 makes
@@ -181,15 +205,14 @@
                 new SkiaSharp.SKRect(0, 0, minSize, minSize));
             canvasSurface.Restore();
 
-            // The result is encoded as PNG to keep the transparent corners that DrawMapPinStream
-            // depends on to show the disc color.
-            var snap = surface.Snapshot();
-            var pngData = snap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
-            var stream = new MemoryStream();
-            pngData.SaveTo(stream);
-            var restreamBase64 = Convert.ToBase64String(stream.ToArray());
-
-            return stream;
+            // The snapshot keeps the transparent corners that DrawMapPinStream depends on to show
+            // the disc color. It holds its own reference to the pixels, so the surface and the
+            // decoded source can be released here.
+            var circleImage = surface.Snapshot();
+            surface.Dispose();
+            org.Dispose();
+
+            return circleImage;
         }
 
         /// <summary>
